The playthrough prints what each step shows, but it only judges the run by the engine's error log. When a step goes wrong, the run either passes quietly or dies in a later null lookup. Examples are a purchase that should be refused but goes through, a kill that never happens, no new level unlocked after a win, or a scene that never loads. Every wait that runs out is also silent. The run should check the outcomes it narrates and say plainly which one failed. It should stop cleanly when going on would only crash, and exit 1 on any failed check. The closing line should report both errors and failed checks.

Today the program is a narrated script. Main loads the boot scene, gives consent, and waits through the loading screen. It tries the weapon shop, plays level 1, and comes back to the menu. At every step it calls say with the state it sees. The exit code is decided by one line at the end: 0 when Host.Errors is empty, 1 otherwise. Nothing in between compares what it printed with what should have happened. The header comment says as much: the run exits 1 when the engine logged an error or an exception.

That leaves two kinds of silent or confusing failure. The first is a wrong outcome that does not crash. Suppose the win leaves levels_unlocked where it was, say 1 before and 1 after. The success line prints "levels_unlocked 1" and the closing level selection shows the same open levels. The run still ends with "done, no errors" and exit 0. The same is true if the failed upgrade still raises weapon_1_damage, or if buying gun 1 never sets weapons_unlocked_1. Closing the not enough coins panel might also fail to bring back the weapon selection with the gun that was picked. Each of these is printed and then forgotten.

The second kind is a wrong outcome that crashes later, far from its cause. step_until loops up to max_frames while done is false and then returns silently, as its own comment says. If level scene "1" never becomes active, the next say calls text("level_no"). text throws when the object is missing, so the run dies with an exception that says nothing about the scene. Likewise, suppose buy_weapon(price(2)) is not refused. The line after it prints "not enough coins panel False", and then GameObject.Find("not_enough_coins") returns null, so the close_pressed call throws. The same thing happens when the loading loop runs its 100 frames and the active scene is still empty_scene: GameObject.Find("main_menu") inside show_level_selection yields null.

I want the script to state its expectations right where it makes them. Each failure should give one readable line, and the exit code should reflect failures. To do that I add a static failures counter and a helper, expect. It takes a condition and a description of what was expected. When the condition is false it increments failures and prints "FAILED: expected …" through say, so the line sits in order with the narration. It returns the condition, so a caller can write "if (!expect(...)) return finish();" wherever going on would only throw. finish prints the closing line and returns 0 only when Host.Errors is empty and failures is zero. Main ends with "return finish();", which replaces the old say and return pair. The closing text changes from "done, no errors" or "N errors logged" to a "done:" line that names both counts. That is the one visible change to the output beyond the new FAILED lines, and the task asks for it.

step_until changes from void to bool and returns done() after the loop. Calling done once more is cheap. It is also correct in both cases: if the loop stopped because done held, done still holds; if it stopped because max_frames ran out, the final check reports the true state. The existing callers already use step_until as a statement, so the return value can be ignored where it does not matter. I keep the default of 1200, and the comment "Waits up to 1200 frames…" stays true. I rewrite the step_until summary, since "returns silently" would no longer be true.

I could instead throw from a helper on the first failure and let the exception end the run. The script's style argues against that. It narrates the whole playthrough, and a tester gains from seeing every mismatch in one run, not only the first. So most checks are soft and the run goes on. Only the checks whose failure makes the next lookup dereference null end the run through finish. Those are the scene loads, the two not enough coins panels, and the level success panel, whose labels text reads straight away.

show_level_selection currently prints the open levels and throws the list away. I make it return that list, the List<int> that ToList already builds, which needs System.Collections.Generic. Main can then compare the menu before and after the win. On the first visit I keep the list as open_before and read levels_unlocked into unlocked_before. After the win I expect levels_unlocked to be above unlocked_before. Back on the menu I expect the returned list to be longer than open_before. These are what a player would notice: winning level 1 should probably open at least one more button. I update the method's summary to say it returns the open levels.

For the shop I check only what the script's own narration implies. Buying gun 2 with the starting coins should bring up not_enough_coins. Since the next line finds that panel, this is a stopping check. Before the purchase attempt I remember the selected gun from gun() as picked. After close_pressed I expect Weapon_Selection to be shown and gun() to equal picked, which is exactly what the "closed" line claims to show. The comment says gun 1 costs 0, so after buying it I expect weapons_unlocked_1 to be non-zero. For the upgrade I record weapon_1_damage before upgrade_pressed. A refused upgrade should leave it equal. The not enough coins panel must appear over the still-shown upgrade panel, because the next two lines find both.

In level 1, the wait for scene "1" becomes a stopping check with the current scene name in the message. The wait for start_button is a soft one. In the firing loop, each step_until(() => target == null, 300) result goes into killed. After OnPointerUp I expect it to hold, using a target_name taken before firing, so the message does not depend on a destroyed object. After the loop I expect the barrel to be gone. The loop ends early once GameObject.Find("barrel") is null, so a barrel still standing means three passes were not enough. Waiting for level_success_panel then becomes a stopping check, because the line after it reads text("kills").

The return to the menu gets the same treatment. The wait for main_menu is a stopping check, and the main panel is expected to be shown. After loading, I also expect the active scene to be main_menu rather than empty_scene. The later step_until already treats main_menu as the menu scene's name, so that check matches the script. At boot I softly expect the scene to be empty_scene, since everything after relies on finding empty_scene_manager.

Take the levels_unlocked example again, with the value 1 before and after the win. The present lines print the success and level selection lines and return 0. The new lines print the same narration plus "FAILED: expected levels_unlocked above 1 after the win". The closing level selection check probably fails as well. The run ends with "done: no errors, 2 expectations failed" and returns 1. In the refused purchase example, where gun 2 is bought after all, the present lines throw from the null close_pressed target. The new lines print "FAILED: expected the not enough coins panel when buying gun 2" and return 1 through finish without an exception.

The header comment is now incomplete, so I extend it to name failed expectations as a cause of exit 1. I add no checks on exact coin amounts or prices. The script has no stated expectation for those numbers, and guessing them would only make the run brittle. A tester who runs this against a good build should see the same narration as before, no FAILED lines, and the new closing line with exit 0. Breaking any one scene step, for example by withholding the unlock on success, should produce exactly the matching FAILED line and exit 1.

@@ -1,6 +1,8 @@
 // The start: the host loads the game's scenes and plays them as a person would, printing what each
-// step shows. It exits 1 when the engine logged an error or an exception.
+// step shows. It exits 1 when the engine logged an error or an exception, or when an expectation
+// about what a step should show did not hold.
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Linq;
 using UnityEngine;
@@ -25,9 +27,10 @@
 
     /// <summary>
     /// Activates the level selection panel only long enough to see which of the level_1 to level_10
-    /// buttons are active. It then hides the panel again so the menu looks as it did before.
-    /// </summary>
-    static void show_level_selection()
+    /// buttons are active. It then hides the panel again so the menu looks as it did before, and
+    /// returns the open levels so two visits can be compared.
+    /// </summary>
+    static List<int> show_level_selection()
     {
         // Reached through transform.Find, since the panel is inactive and GameObject.Find would
         // miss it.
@@ -36,16 +39,45 @@
         var open = Enumerable.Range(1, 10).Where(i => shown("level_" + i)).ToList();
         say("level selection (levels_unlocked " + PlayerPrefs.GetInt("levels_unlocked") + "): open levels " + (open.Count == 0 ? "none" : string.Join(",", open)));
         panel.SetActive(false);
+        return open;
     }
 
     /// <summary>
     /// Advances one frame at a time while done is false, checking before each step, so nothing
-    /// advances if done already holds. After max_frames it returns silently, and the caller prints
-    /// whatever state was reached.
-    /// </summary>
-    static void step_until(Func<bool> done, int max_frames = 1200)
+    /// advances if done already holds. It returns whether done holds at the end, so after
+    /// max_frames the caller learns that the wait ran out and can record it.
+    /// </summary>
+    static bool step_until(Func<bool> done, int max_frames = 1200)
     {
         for (int i = 0; i < max_frames && !done(); i++) Host.Step();
+        return done();
+    }
+
+    // Counts the expectations that did not hold; any of them makes the run exit 1.
+    static int failures;
+
+    /// <summary>
+    /// Records a failed expectation with a line that says what was expected, and returns ok so a
+    /// caller can stop when the rest of the run would only throw.
+    /// </summary>
+    static bool expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            say("FAILED: expected " + what);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Prints the closing line and gives the exit code: 0 only when the engine logged no error and
+    /// every expectation held.
+    /// </summary>
+    static int finish()
+    {
+        say("done: " + (Host.Errors.Count == 0 ? "no errors" : Host.Errors.Count + " errors logged") + ", " + (failures == 0 ? "all expectations held" : failures + " expectations failed"));
+        return Host.Errors.Count == 0 && failures == 0 ? 0 : 1;
     }
 
     public static int Main()
@@ -55,6 +87,7 @@
         say("a returning player (first_tut_level 1) opens the game");
         Host.LoadScene("empty_scene");
         Host.Step(3);
+        expect(scene == "empty_scene", "the boot scene empty_scene, not " + scene);
         say("boot: scene " + scene + ", waiting for consent; coins " + PlayerPrefs.GetInt("total_coins") + ", air strikes " + PlayerPrefs.GetInt("air_strike_count") + ", med kits " + PlayerPrefs.GetInt("medic_pack_count"));
 
         say("consent given");
@@ -72,7 +105,11 @@
         Host.Step();
         say("scene " + scene + ": main panel " + shown("main_panel") + ", weapon selection " + shown("Weapon_Selection"));
 
-        show_level_selection();
+        if (!expect(scene == "main_menu", "the main_menu scene after loading, not " + scene)) return finish();
+        expect(shown("main_panel"), "the main panel shown on the main menu");
+
+        var open_before = show_level_selection();
+        var unlocked_before = PlayerPrefs.GetInt("levels_unlocked");
         var root = GameObject.Find("main_menu").transform;
 
         // The panels are switched by hand so that FindObjectOfType, which skips inactive objects,
@@ -88,28 +125,35 @@
         say("weapon selection: gun " + gun() + ", coins " + text("total_coins"));
         ws.next_weapon_btn_click();
         say("next weapon: gun " + gun() + ", price " + price(2).text);
+        var picked = gun();
         ws.buy_weapon(price(2));
         say("buy: not enough coins panel " + shown("not_enough_coins") + ", weapon selection " + shown("Weapon_Selection"));
+        if (!expect(shown("not_enough_coins"), "the not enough coins panel when buying gun 2")) return finish();
         // close_pressed hides the panel and reactivates prev_panel only if one was set.
         GameObject.Find("not_enough_coins").GetComponent<store>().close_pressed();
         say("closed: back on weapon selection " + shown("Weapon_Selection") + " with the selected gun " + gun());
+        expect(shown("Weapon_Selection") && gun() == picked, "weapon selection back with gun " + picked + " still selected");
         ws.buy_weapon(price(1));
         say("bought gun 1 for " + price(1).text + ": weapons_unlocked_1 " + PlayerPrefs.GetInt("weapons_unlocked_1") + ", selected weapon " + game_data.Instance.get_ist_weapon_no());
+        expect(PlayerPrefs.GetInt("weapons_unlocked_1") != 0, "gun 1 unlocked after buying it");
         ws.upgrade_weapon(1);
         var damage = GameObject.Find("weapon_upgrade").transform.Find("damage");
-        say("upgrade panel: damage level " + PlayerPrefs.GetInt("weapon_1_damage") + ", next price " + damage.Find("price").GetComponent<Text>().text);
+        var damage_level = PlayerPrefs.GetInt("weapon_1_damage");
+        say("upgrade panel: damage level " + damage_level + ", next price " + damage.Find("price").GetComponent<Text>().text);
         damage.GetComponent<inventory>().upgrade_pressed();
         say("upgrade: not enough coins panel " + shown("not_enough_coins") + ", upgrade panel " + shown("weapon_upgrade"));
+        if (!expect(shown("not_enough_coins") && shown("weapon_upgrade"), "the not enough coins panel over the upgrade panel")) return finish();
+        expect(PlayerPrefs.GetInt("weapon_1_damage") == damage_level, "damage level " + damage_level + " kept after the refused upgrade");
         GameObject.Find("not_enough_coins").GetComponent<store>().close_pressed();
         GameObject.Find("weapon_upgrade").SetActive(false);
 
         say("next pressed");
         ws.next_pressed();
         // Waits up to 1200 frames for the level scene "1" to become active.
-        step_until(() => scene == "1");
+        if (!expect(step_until(() => scene == "1"), "level scene 1 within 1200 frames, still on " + scene)) return finish();
         Host.Step();
         say("scene " + scene + ": start panel " + shown("start_panel") + ", time scale " + Time.timeScale + ", level " + text("level_no"));
-        step_until(() => shown("start_button"));
+        expect(step_until(() => shown("start_button")), "the start button within 1200 frames");
         say("start panel typed: \"" + text("level_text") + "\"");
 
         say("start pressed");
@@ -136,26 +180,31 @@
                 // MoveController.fire casts along the player's forward axis, so turning the player
                 // is what aims the shot.
                 player.LookAt(target.transform.position);
+                var target_name = target.name;
                 fire.OnPointerDown(new PointerEventData());
                 // A destroyed object compares equal to null, so this waits up to 300 frames for
                 // the kill.
-                step_until(() => target == null, 300);
+                var killed = step_until(() => target == null, 300);
                 fire.OnPointerUp(new PointerEventData());
                 say("fire held until " + target.name + " went down: killed " + text("enemies_killed"));
+                expect(killed, target_name + " down within 300 frames of fire");
             }
             Host.StepSeconds(0.2f);
         }
-        step_until(() => shown("level_success_panel"));
+        expect(GameObject.Find("barrel") == null, "the barrel destroyed within three passes");
+        if (!expect(step_until(() => shown("level_success_panel")), "the level success panel within 1200 frames")) return finish();
         say("level success panel " + shown("level_success_panel") + ": kills " + text("kills") + ", coins won " + text("coins") + ", stored coins " + PlayerPrefs.GetInt("total_coins") + ", levels_unlocked " + PlayerPrefs.GetInt("levels_unlocked") + ", objective status \"" + Object.FindObjectOfType<InGameGUI>().objective_status_text.text + "\"");
+        expect(PlayerPrefs.GetInt("levels_unlocked") > unlocked_before, "levels_unlocked above " + unlocked_before + " after the win");
 
         say("next level pressed");
         Object.FindObjectOfType<InGameGUI>().next_button_pressed();
-        step_until(() => scene == "main_menu");
+        if (!expect(step_until(() => scene == "main_menu"), "the main_menu scene after next level, still on " + scene)) return finish();
         Host.Step(2);
         say("scene " + scene + ": main panel " + shown("main_panel") + ", weapon selection " + shown("Weapon_Selection") + ", next level " + GameManager.level_no + ", coins " + text("total_coins"));
-
-        show_level_selection();
-        say(Host.Errors.Count == 0 ? "done, no errors" : Host.Errors.Count + " errors logged");
-        return Host.Errors.Count == 0 ? 0 : 1;
+        expect(shown("main_panel"), "the main panel shown on returning to the menu");
+
+        var open_after = show_level_selection();
+        expect(open_after.Count > open_before.Count, "more open levels than the " + open_before.Count + " before the win");
+        return finish();
     }
 }
